When a column value is null, the protected insert behaves incorrectly. Its existence check and id lookup compare every column with =, and in T-SQL a comparison with NULL never holds. As a result, a row that already holds that NULL is never recognised: a duplicate is inserted every time, and the lookup returns no id at all. The plain form also passes a null through a parameter, and the provider may reject that as a missing value. Null values should be written and matched as SQL NULL, so that both forms insert them and return the right id.

The builder produces a one-row INSERT whose scalar is the id of the row. There are two shapes. The plain form lists the columns, returns INSERTED.[id] through OUTPUT, and supplies the values in a VALUES list. The protected form is an INSERT ... SELECT guarded by WHERE NOT EXISTS. It is followed by a second SELECT that reads the id column under the same conditions. WriteValues writes every value as a parameter. WriteWhere writes, for every value, the column, the operator "=" and a parameter, joined with AND. Nothing in either helper looks at whether the value is null.

That is where the problem lies. In T-SQL, column = NULL is never true, whether the NULL arrives as a literal or as a parameter holding DBNull. Take a protected insert with DataContainerId set to 7 as Int32 and TimeSeriesId set to null as Guid. The NOT EXISTS subquery filters on [DataContainerId] equal to one parameter and [TimeSeriesId] equal to another, and the second test always fails. The subquery is therefore always empty and NOT EXISTS always holds, so each call inserts a new row with 7 and NULL. The lookup that follows uses the same failing test, finds nothing, and the command's scalar comes back empty, even though a row was just written. The one promise of the protected form, an existing row's id instead of a new row, breaks as soon as any value is null. It breaks in a way that silently accumulates duplicates.

The plain form has a related weakness. A null value goes through WriteParameter like any other. How that parameter ends up depends on what SqlCommandBuilder does with a null reference, which still has to be checked. It is probably passed through as-is, and with the SQL Server client a parameter whose Value is a null reference is treated as not supplied. Then the insert fails rather than storing NULL. A value that is DBNull.Value would work there, but only by luck of which null the caller chose.

The fix I want is to treat a null value as SQL NULL in the command text itself. In WriteValues a null value is written as the NULL keyword in place of a parameter. In WriteWhere the column is followed by IS NULL instead of "=" and a parameter. Because WriteValues serves both the VALUES list of the plain form and the SELECT list of the protected form, one change covers both forms. Because both the NOT EXISTS subquery and the id lookup go through WriteWhere, they stay in step: the lookup still repeats exactly the test of the existence check.

I considered keeping the parameter and writing the condition as (column = parameter OR (column IS NULL AND parameter IS NULL)). That handles nulls without knowing the value at build time, but it writes the parameter twice in each WHERE. It also makes the predicate harder for the optimiser to use with an index on the column. Here the value is known when Build runs, so a null can simply be decided then, and the text stays as simple as today for non-null values.

I also considered the database option that makes = match NULL. It is deprecated, it applies per session rather than per command, and it would change the meaning of every other query on the connection. Deciding per value in the builder is local and predictable.

To decide what counts as null I add a small private static helper, IsNullValue. It accepts a SqlColumnValue and returns true when its Value is a null reference or DBNull. Both forms occur in ADO.NET code, and callers may reasonably pass either. Both helpers call IsNullValue, so the two cannot drift apart. DBNull comes from System, which the file already reaches without an explicit import, as its use of IList and List shows.

Writing NULL as a literal in the SELECT list of INSERT ... SELECT is safe. An untyped NULL constant converts implicitly to the type of any target column, so it goes into a uniqueidentifier or int column equally. In the VALUES list of the plain form it is the ordinary way to insert NULL. The declared Type of the value no longer matters for a null, which is right, because no parameter of that type is created.

A caller can see the differences. For each null value the command now carries fewer parameters: one fewer in the plain form and three fewer in the protected form, since WriteValues and both WHERE clauses skip it. The command text shows NULL and IS NULL where parameters stood. For non-null values nothing changes: the same parameters are written with the same Column, Type and Value, in the same order, and the keywords, separators and statement layout around them stay as they are. The time series instance builder adds an Int32 container id and a Guid time series id. As long as both are set, it gets exactly the command it gets today.

Edge cases need thought. If every value is null, the protected form becomes a SELECT of only NULL literals guarded by a subquery of only IS NULL conditions. It inserts once and afterwards finds the existing row, which is the intended behaviour. The check that Values is not empty still runs first, so an empty WHERE cannot arise. A value whose Value is an empty string or a zero is not null and keeps its parameter, because only a null reference and DBNull count.

The lookup can still return more than one row if duplicates already exist in the table, for example rows that the old behaviour inserted with nulls. The scalar then takes the first. That is the same as today for non-null duplicates, and cleaning up such rows is a matter for the data, not for this builder.

Several comments become false and need mending. The header comment says every listed column "equals" its value, so it must now describe the IS NULL match and the NULL literal. The Build summary promises that a row with the same values is found, and should say that a null matches a NULL column. The comment over the id lookup speaks of repeating "the equality test". The comment in WriteValues says each value is written as a parameter three times, which is now true only of non-null values.

A test should pin down the following. A protected build with one null value contains IS NULL for that column in both WHERE clauses and NULL in the SELECT list. The parameter count shrinks by three per null value. A plain build with a null value has NULL in VALUES and no parameter for it. DBNull.Value is treated the same as a null reference. Against a database, running the protected command twice with a null value yields one row, and the second run returns the same id as the first.

@@ -2,9 +2,11 @@
  * Builds a one-row INSERT for the table passed in, from the column values added to Values before
  * Build is called, so that the command's scalar is the row's id. In the plain form the id comes
  * back through OUTPUT INSERTED before VALUES. In the protected form, an INSERT ... SELECT runs
- * only WHERE NOT EXISTS a row in which every listed column equals its value. A second SELECT then
+ * only WHERE NOT EXISTS a row in which every listed column matches its value. A second SELECT then
  * reads the id column under the same conditions, so an existing row's id is returned in place of a
- * new one. WriteValues and WriteWhere both write onto the one SqlCommandBuilder that Build
+ * new one. A value that is null or DBNull is written as the NULL literal rather than as a
+ * parameter, and it is matched with IS NULL, because a comparison with = never holds for NULL in
+ * T-SQL. WriteValues and WriteWhere both write onto the one SqlCommandBuilder that Build
  * creates.
  */
 namespace FendaVia.Em2s.Data.Sql;
@@ -34,8 +36,8 @@
 
     /// <summary>
     /// Builds the command. Its scalar is the <paramref name="idColumn"/> of the row; with
-    /// <paramref name="protectInsertWithIfNotExists"/>, a row holding the same values is not
-    /// inserted again and its id is returned.
+    /// <paramref name="protectInsertWithIfNotExists"/>, a row holding the same values, where a
+    /// null value is matched by a NULL column, is not inserted again and its id is returned.
     /// </summary>
     public DbCommand Build(DbProviderFactory provider, bool protectInsertWithIfNotExists, string idColumn)
     {
@@ -81,8 +83,8 @@
             builder.WriteColumn(idColumn);
             builder.WriteKeyword("FROM");
             builder.WriteTable(this.table);
-            // The lookup repeats the equality test of the NOT EXISTS check, so it finds the row
-            // whether it was just inserted or was already there.
+            // The lookup repeats the match of the NOT EXISTS check, IS NULL for null values
+            // included, so it finds the row whether it was just inserted or was already there.
             this.WriteWhere(builder);
             builder.WriteLine(";");
         }
@@ -103,6 +105,14 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Tells whether the value stands for SQL NULL, either as a null reference or as DBNull.
+    /// </summary>
+    private static bool IsNullValue(SqlColumnValue value)
+    {
+        return value.Value is null || value.Value is DBNull;
+    }
+
     private void WriteValues(SqlCommandBuilder builder)
     {
         for (int i = 0; i < this.Values.Count; i++)
@@ -112,9 +122,18 @@
                 builder.WriteColumnSeparator();
             }
 
-            // In the protected form each value is written as a parameter three times: once here
-            // and once in each WHERE.
-            builder.WriteParameter(this.Values[i].Column, this.Values[i].Type, this.Values[i].Value);
+            SqlColumnValue value = this.Values[i];
+            if (IsNullValue(value))
+            {
+                // A null goes into the row as the NULL literal, so no parameter carries it; an
+                // untyped NULL converts to the type of any column.
+                builder.WriteKeyword("NULL");
+                continue;
+            }
+
+            // In the protected form each non-null value is written as a parameter three times:
+            // once here and once in each WHERE.
+            builder.WriteParameter(value.Column, value.Type, value.Value);
         }
     }
 
@@ -128,9 +147,18 @@
                 builder.WriteOperator("AND");
             }
 
-            builder.WriteColumn(this.Values[i].Column);
+            SqlColumnValue value = this.Values[i];
+            builder.WriteColumn(value.Column);
+            if (IsNullValue(value))
+            {
+                // "= NULL" is never true in T-SQL, so a null value is matched with IS NULL;
+                // otherwise an existing row with that NULL would never be found.
+                builder.WriteKeyword("IS NULL");
+                continue;
+            }
+
             builder.WriteOperator("=");
-            builder.WriteParameter(this.Values[i].Column, this.Values[i].Type, this.Values[i].Value);
+            builder.WriteParameter(value.Column, value.Type, value.Value);
         }
     }
 }
